When a close ends without a SCAN form, the account's event record often does not say why. If the close has no shipments, or the carrier answers with an empty form, nothing is recorded at all. If recording a failure itself goes wrong, that is lost too. Both empty outcomes should leave an account event giving the reason, every SCAN form event, including the existing failure one, should name the close number, and an event that cannot be recorded should reach the general log. Which closes succeed or fail, and the exception thrown, must not change.

A close can finish without a SCAN form in three ways, and only one of them leaves a message that explains itself. When generation throws, the handler writes an account event titled "SCAN Form unavailable" with the exception message, then throws the wrapping WeltaZoInstructionException. When the shipment list is null or empty, GenerateScanForm just returns. When EndOfDay gives back null or a zero-length array, it returns as well. The comment on the first of those returns says that the close still counts as successful, so someone looking for a missing form finds a good close and no hint of what happened.

The failure path has its own gaps. The event carries only e.Message, so it does not say which close number was involved, and two failed closes on one account can produce identical text. The empty catch around the event also drops any error from the event logger. Keeping that error from escaping is right, because the wrapping exception has to be the one that is thrown, but losing it without a trace is not. If the event store is unavailable, nothing here shows that a message was ever attempted.

I want all three outcomes to go through one small private helper on aMK that takes the account, the close number, a title and a detail. It puts the close number in front of the detail and writes through the same AccountEventLogger that the failure path already uses. Repeating the guarded call at each return would be the alternative, but then the number could be forgotten in one place and the guard in another. Throwing in the empty cases would be louder still, yet it would turn a close that succeeds today into a failed one, and that is not wanted.

The guard matters more at the two new call sites than at the old one. They run inside GenerateScanForm, where an escaping exception would make a harmless empty close fail merely because its explanation could not be stored. So the helper catches everything, and on failure hands the general logger an exception holding the title and text, with the logging error as its inner exception. That second attempt is guarded too, since on the failure path an error from it would otherwise replace the WeltaZoInstructionException. The innermost catch stays empty because there is nowhere left to report to.

Take close number 1042 with no shipments. At present the method returns and no event exists. Afterwards the account has an event titled "SCAN Form not generated" whose text starts "Close 1042: no shipments were found for from-address mode" and ends with the mode in use. I include the mode because it decides which query picks the shipments, so a wrongly configured account is a likely thing to check. Now take the same close with 12 shipments and an empty response: silence today, and afterwards "Close 1042: the carrier returned an empty form for 12 shipment(s)". A failure with the message "timeout" is recorded today as "timeout" and afterwards as "Close 1042: timeout", under the same title.

The shipment count needs a little care. The list is an IEnumerable of Guid, and counting it again for the second message could repeat work if the sequence is lazy. I take the count once, treating null as zero, and use it both for the emptiness test and for the message. The condition for returning is therefore the same as now, and the sequence is enumerated no more often than before.

Two things still have to be checked. Account events may be shown or forwarded somewhere, and an account that often closes with nothing to send will now gain an entry each time; I think that is acceptable, since the entry is the explanation being asked for. Something might also compare the text of the failure event exactly, which seems unlikely. The title is kept so that anything keyed on it still matches.

A test should pin down that an empty shipment list and an empty response each produce one event containing the close number, and that neither makes the close fail. It should also cover an event logger that throws: the empty cases still return normally, the failure case still surfaces the WeltaZoInstructionException with the first error as its inner exception, and the unrecorded text reaches the general log.

@@ -43,14 +43,9 @@
 			}
 			catch (Exception e)
 			{
-				// Any failure while recording the notification is swallowed so that the wrapping
-				// exception below, carrying the original as its inner exception, is the one
-				// thrown.
-				try
-				{
-					new App.Shipping.Support.AccountEventLogger(account).LogMessage("SCAN Form unavailable", e.Message);
-				}
-				catch { }
+				// Recording the event never throws, so the wrapping exception below, carrying the
+				// original as its inner exception, is always the one thrown.
+				LogScanFormEvent(account, closeNumber, "SCAN Form unavailable", e.Message);
 
 				success = false;
 				throw new WeltaZoInstructionException("SCAN form unavailable.", 900, e);
@@ -86,10 +81,16 @@
 				shipmentIds = StpData.StpTrackingRepository.GetTodaysSiteAddressTrackingNumbers(account.SiteName, closeNumber, account.AccountNumber);
 			}
 
+			var shipmentCount = shipmentIds == null ? 0 : shipmentIds.Count();
+
 			// With no shipments in this close there is nothing to put on a form, so nothing is
 			// generated or stored and the close still counts as successful.
-			if (shipmentIds == null || shipmentIds.Count() == 0)
-			{
+			if (shipmentCount == 0)
+			{
+				// The mode is part of the message because it decides which query picks the
+				// shipments.
+				LogScanFormEvent(account, closeNumber, "SCAN Form not generated",
+					string.Format("no shipments were found for from-address mode {0}", accountProperties.FromAddressMode));
 				return;
 			}
 
@@ -101,6 +102,8 @@
 				// will try again.
 				if (response == null || response.Length == 0)
 				{
+					LogScanFormEvent(account, closeNumber, "SCAN Form not returned",
+						string.Format("the carrier returned an empty form for {0} shipment(s)", shipmentCount));
 					return;
 				}
 
@@ -115,6 +118,28 @@
 					// otherwise Convert.ToInt32 throws and the close fails.
 					naming.StoreClosingDocument(account.SiteName, account.AccountNumber, Convert.ToInt32(closeNumber), aML, response, effectiveTo);
 				}
+			}
+		}
+
+		private static void LogScanFormEvent(Account account, string closeNumber, string title, string detail)
+		{
+			var message = string.Format("Close {0}: {1}", closeNumber, detail);
+
+			try
+			{
+				new App.Shipping.Support.AccountEventLogger(account).LogMessage(title, message);
+			}
+			catch (Exception loggingError)
+			{
+				// The account event could not be recorded, so its text goes to the general log
+				// together with the reason. Diagnostics must never change the outcome of a close,
+				// so a failure here is ignored.
+				try
+				{
+					var logging = new WeltaZo.Integration.Resources.Logging.SimpleLogging();
+					logging.Log(new Exception(title + " - " + message, loggingError));
+				}
+				catch { }
 			}
 		}
 
